When a manager asks for the summary of a single date with an end time earlier than the start time, such as 18:00 to 02:00 for a night shift, the range ends before it begins and the sales list is empty. Such a request should cover the shift from its start on that date until the end time on the following morning. The sales-by-day list should show the whole night under the date the shift started, not split at midnight. Requests spanning different dates, without times, or with times in normal order must keep today's results.

The range is built from two parsed dates and two optional times. When either time is present, the start becomes the start date plus the start time, or midnight if that is missing, and the end becomes the end date plus the end time, or 23:59:59 if that is missing. Nothing compares the two results. An end time earlier than the start time on the same date therefore produces a range that runs backwards.

Take 01.01.2026 for both dates with 18:00 and 02:00. The present lines give a filterStart of 01.01.2026 18:00:00 and a filterEnd of 01.01.2026 02:00:00. The sales query compares both bounds inclusively, and no timestamp is both at or after 18:00 and at or before 02:00 on that day. The caller gets an empty sales list and no error, which reads as a night with no sales.

The reading a manager intends is clear enough. On a single date, an end time before the start time has only one sensible meaning: the shift runs past midnight. So I move the end forward by one day in exactly that case. The same input then gives 01.01.2026 18:00:00 to 02.01.2026 02:00:00.

Moving the end is only half of the job. The sales query groups by the calendar day of KayitTarihi, so a correct overnight range would return two rows, one for 1 January and one for 2 January, although the user asked about one date. A second row carrying a date that was never requested would be confusing. I want the night to come back as one figure under the day it began.

To get that, I shift each timestamp before it is reduced to a day. The shift is the start time in seconds, negated: for an 18:00 start it is -64800. A sale stamped 02.01.2026 00:30 becomes 01.01.2026 06:30 for grouping purposes and falls under 1 January. A sale at 18:00 exactly becomes midnight of 1 January, and one at 02:00 the next morning becomes 08:00, so the whole shift lands on one day. The summed amounts are untouched, because only the grouping expression changes.

For every other request the shift is zero, and adding zero seconds leaves the day as it was. I prefer one query with a parameter to two query texts, because the filters on Silindi, FaturaTipi, FaturaTuru and FaturasiIptal would otherwise have to be kept equal in two places. The expression has to be identical in the select list and in the GROUP BY. With a named parameter used in both, SQL Server treats them as the same expression.

I could instead leave the SQL alone and add the two rows together after reading them. That works for one night, but it splits the idea of what day a sale belongs to between the query and the reading loop. The query already decides the day, so the shift belongs there. It does rely on KayitTarihi carrying a time of day, which it almost certainly does, since the range is bounded by times.

I also consider returning a failure for a backwards range. That would be more honest than an empty list, but the manager would then have to type the next day as the end date, and the sales would still be split at midnight. It answers the symptom and leaves the night shift without a report.

The trigger needs to be narrow. Both times must be supplied, the two dates must be the same, and the end must be strictly earlier than the start. With only a start time of 18:00, the end stays at 23:59:59 on that date. With 08:00 for both times, the range remains the single instant it is today, because equal times could mean either nothing or a full day and I see no reason to guess.

Ranges over different dates stay continuous. From 01.01.2026 18:00 to 03.01.2026 02:00 the caller already names the morning on which the range ends, so adding a day would bring in sales nobody asked for. Their rows also stay on calendar days. Someone who explicitly types 01.01 18:00 to 02.01 02:00 still gets two days, which matches the two dates they wrote.

The times arrive as TimeSpan values, and that type can hold negative values and values of a day or more. An end of -02:00 is earlier than any start, yet it is not a clock time, and rolling it forward would produce a range with no clear meaning. I therefore require both values to lie from zero up to but not including 24 hours before treating the request as a shift. Anything else keeps the arithmetic it has now.

There is one trade-off to accept. A request with the two times swapped by mistake, say 18:00 to 08:00 when 08:00 to 18:00 was meant, now returns fourteen hours of night sales where it used to return an empty list. I think that is right, because the request is a perfectly good description of a night shift. If the request is validated before it reaches the handler, it still has to be checked that such validation does not refuse an end time before the start time on one date.

The bounds keep their names, filterStart and filterEnd, so the other two queries behind the summary should take the extended range without any change of their own. The range calculation moves into a helper, since it now returns three related values and has a rule worth naming. The echoed StartDate and EndDate stay as the trimmed input, so an overnight report shows the same date twice even though it ends the next morning. The comment there should say so.

A test should pin down the range and the shift for 18:00 to 02:00 on one date, and one sales row dated 1 January for sales at 23:00 and 00:30. It should also hold the unchanged cases: no times still ends at 23:59:59.997, 08:00 to 18:00 stays within the date, equal times do not roll over, and a range over two dates with an earlier end time gains no extra day. A sale exactly at 02:00:00 should count, since the end is inclusive.

@@ -5,6 +5,10 @@
  * response before the database is touched. Each result set is read fully and its reader disposed
  * before the next command starts, and the three lists form the response along with the echoed
  * input dates.
+ *
+ * A request for a single date whose end time is earlier than its start time is read as a shift
+ * that runs past midnight. Its range ends on the following day for all three queries, and its
+ * sales are reported under the day on which the shift began.
  */
 using System.Data;
 using ZensaRo.Application.Models;
@@ -35,10 +39,14 @@
 
     /// <summary>
     /// SQL for sales totals by day. Filter uses the computed Datetime range.
+    /// @GunKaydirma is added, in seconds, to each timestamp before it is reduced to a day. It is 0
+    /// for ordinary ranges, and negative for an overnight shift so that sales made after midnight
+    /// count towards the day on which the shift began. The expression must stay the same in the
+    /// SELECT list and in GROUP BY.
     /// </summary>
     private const string SalesByDaySql = @"SELECT
     SUM(F.GenelToplam) AS Toplam,
-    DATEADD(day, 0, DATEDIFF(day, 0, F.KayitTarihi)) AS FaturaTarihi
+    DATEADD(day, 0, DATEDIFF(day, 0, DATEADD(second, @GunKaydirma, F.KayitTarihi))) AS FaturaTarihi
 FROM Fatura F WITH (NOLOCK)
 WHERE (F.Silindi = 0 OR F.Silindi IS NULL)
   AND F.KayitTarihi IS NOT NULL
@@ -47,7 +55,7 @@
   AND F.FaturaTipi = 'H'
   AND F.FaturaTuru = 'SF'
   AND (F.FaturasiIptal IS NULL OR F.FaturasiIptal <> 1)
-GROUP BY DATEADD(day, 0, DATEDIFF(day, 0, F.KayitTarihi))
+GROUP BY DATEADD(day, 0, DATEDIFF(day, 0, DATEADD(second, @GunKaydirma, F.KayitTarihi)))
 ORDER BY FaturaTarihi";
 
     /// <inheritdoc />
@@ -76,23 +84,9 @@
             return Response<ManagerScreenSummaryResponse>.Fail("Invalid end time format (e.g. 18:00 or 18:00:00).");
         }
 
-        // Start = start of day (or start date + start time)
-        // End = last timestamp of day that SQL datetime can hold (Date.AddDays(1).AddMilliseconds(-3) when no time)
-        DateTime filterStart;
-        DateTime filterEnd;
-        // Supplying either time switches both ends to the timed form. From 01.01.2026 to
-        // 02.01.2026 with only StartTime 08:00, the range is 01.01 08:00:00 to 02.01 23:59:59.
-        // With no times, the end is 02.01 23:59:59.997.
-        if (startTime.HasValue || endTime.HasValue)
-        {
-            filterStart = startDate.Date.Add(startTime ?? TimeSpan.Zero);
-            filterEnd = endDate.Date.Add(endTime ?? new TimeSpan(23, 59, 59));
-        }
-        else
-        {
-            filterStart = startDate.Date;
-            filterEnd = endDate.Date.AddDays(1).AddMilliseconds(-3);
-        }
+        // dayShiftSeconds is 0 unless the request describes an overnight shift; only the sales by
+        // day query needs it.
+        var (filterStart, filterEnd, dayShiftSeconds) = BuildRange(startDate, endDate, startTime, endTime);
 
         // The connection is opened only when it is not already open, so a connection the context
         // has already opened is reused as is.
@@ -159,10 +153,11 @@
             cmd.CommandText = SalesByDaySql;
             cmd.CommandType = CommandType.Text;
             // Both bounds are bound as parameters and compared inclusively, so a row stamped
-            // exactly at filterEnd is counted. Rows are grouped per calendar day and come back
-            // ordered by that day.
+            // exactly at filterEnd is counted. Rows are grouped per calendar day, or under the
+            // starting day for an overnight shift, and come back ordered by that day.
             cmd.Parameters.Add(new SqlParameter("@Baslangic", filterStart));
             cmd.Parameters.Add(new SqlParameter("@Bitis", filterEnd));
+            cmd.Parameters.Add(new SqlParameter("@GunKaydirma", dayShiftSeconds));
 
             await using var reader = await cmd.ExecuteReaderAsync(cancellationToken);
             while (await reader.ReadAsync(cancellationToken))
@@ -178,7 +173,8 @@
         }
 
         // StartDate and EndDate echo the trimmed input strings, not the parsed values, so
-        // "2026-01-01" comes back in that same form.
+        // "2026-01-01" comes back in that same form. For an overnight shift EndDate is therefore
+        // still the requested date, although the range ends on the following morning.
         var response = new ManagerScreenSummaryResponse
         {
             StartDate = request.StartDate.Trim(),
@@ -210,6 +206,64 @@
         return DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result);
     }
 
+    /// <summary>
+    /// Combines the parsed dates and times into the inclusive range used by every query, together
+    /// with the number of seconds by which sales timestamps are moved before grouping by day.
+    /// </summary>
+    private static (DateTime Start, DateTime End, int DayShiftSeconds) BuildRange(
+        DateTime startDate,
+        DateTime endDate,
+        TimeSpan? startTime,
+        TimeSpan? endTime)
+    {
+        // With no times the range runs from the start of the first day to the last timestamp of
+        // the last day that SQL datetime can hold, so 02.01.2026 ends at 23:59:59.997.
+        if (!startTime.HasValue && !endTime.HasValue)
+        {
+            return (startDate.Date, endDate.Date.AddDays(1).AddMilliseconds(-3), 0);
+        }
+
+        // Supplying either time switches both ends to the timed form. From 01.01.2026 to
+        // 02.01.2026 with only StartTime 08:00, the range is 01.01 08:00:00 to 02.01 23:59:59.
+        var start = startDate.Date.Add(startTime ?? TimeSpan.Zero);
+        var end = endDate.Date.Add(endTime ?? new TimeSpan(23, 59, 59));
+        if (!IsOvernightShift(startDate, endDate, startTime, endTime))
+        {
+            return (start, end, 0);
+        }
+
+        // 01.01.2026 with 18:00 to 02:00 becomes 01.01 18:00:00 to 02.01 02:00:00. Moving every
+        // timestamp back by the start time (-64800 seconds here) puts the whole shift on 01.01.
+        return (start, end.AddDays(1), -(int)start.TimeOfDay.TotalSeconds);
+    }
+
+    /// <summary>
+    /// True when a single date is requested with an end time earlier than its start time. Ranges
+    /// over different dates already name the day they end on, and equal times stay a single
+    /// instant, so neither counts as an overnight shift.
+    /// </summary>
+    private static bool IsOvernightShift(
+        DateTime startDate,
+        DateTime endDate,
+        TimeSpan? startTime,
+        TimeSpan? endTime)
+    {
+        if (startTime is not { } shiftStart || endTime is not { } shiftEnd) return false;
+
+        return startDate.Date == endDate.Date
+            && IsTimeOfDay(shiftStart)
+            && IsTimeOfDay(shiftEnd)
+            && shiftEnd < shiftStart;
+    }
+
+    /// <summary>
+    /// A TimeSpan can also be negative or span several days; only a clock time can bound a shift.
+    /// </summary>
+    private static bool IsTimeOfDay(TimeSpan value)
+    {
+        return value >= TimeSpan.Zero && value < TimeSpan.FromDays(1);
+    }
+
     private static TimeSpan? NormalizeTime(string? time)
     {
         if (string.IsNullOrWhiteSpace(time)) return null;
